The account interface describes its input fields with a title and a maximum length, and a length of 0 already marks a field as unused for that account type. Yet nothing turns that description into an actual check. Each login screen or caller has to decide for itself whether the ID, key or target name is missing or too long before trying to log in. It should be possible to ask any account whether its entered fields fit its own rules, and to get a ready message that names the offending field by its display title.

IAccount exposes three parallel sets of members for the ID, the key and the target name. Each field has a display title (IDTitle, KeyTitle, TargetNameTitle), a length limit (IDMaxLength, KeyMaxLength, TargetNameMaxLength) and the value itself (ID, Key, TargetName). The comment on IDMaxLength states that a length of 0 means the account type does not use the field. So the interface already holds everything needed to judge input, but it offers no operation that does the judging. The likely result is that each place collecting credentials checks the rules its own way, or not at all, and an empty or overlong value is only caught when Login fails with a provider-specific error in LastErrorMessage.

I want a single check that works for every implementation, whether that is AmazonS3Account, MSAzureAccount or LocalPCAccount. The obvious move would be a new interface member. That would break the three implementing classes, though, and those classes belong to other parts of the program. A default interface method would depend on a language version the project may not use. Since the check reads only members that are already public on the interface, a static extension method placed in the same file fits best. Every existing IAccount gets it, and no implementer has to change. I call it ValidateFields. It returns a bool and hands back a message through an out parameter, which matches the success/failure style of CreateRoot while still giving the UI text to show.

Each field follows the same rule, handled by a private CheckField helper that takes the title, the value and the limit. If the limit is 0 or less, the field is skipped, following the documented meaning of 0. I also treat a negative limit as unused rather than as a field nothing can satisfy. If the field is in use and the value is null or empty, the message says the field, named by its title, has not been entered. If the value is longer than the limit, the message says it must be at most that many characters. Otherwise the field passes and the helper returns null.

ValidateFields checks ID first, then Key, then TargetName, chaining them with ?? so the first failing field decides the message. That is the same order in which the interface declares the fields, and probably the order a login form shows them. Reporting one problem at a time keeps the message short. On success, message is null and the method returns true. The result is decided by message being null, not by comparing against some string value.

RootPrifix stays out of the check. It is a filter for the listed roots, it has no length limit of its own, and an empty prefix is a legitimate way to list everything. The titles are taken as the implementation provides them, so the message reads in whatever wording each account type already uses for its labels.

Two examples. Take an account whose IDMaxLength is 20 and whose ID is empty. Today nothing flags it before Login. With the new check, ValidateFields returns false and the message is IDTitle followed by "が入力されていません". Now take an account with a 25-character ID under the same limit of 20. Today that also goes straight to Login. With the check, the message is IDTitle followed by "は20文字以内で入力してください". For an account type whose TargetNameMaxLength is 0, a null TargetName is skipped and cannot cause a failure.

Nothing that exists today changes behaviour. Login, LoginAsync, LoginUI, Logout and CreateRoot keep their signatures and implementations, and CloudStorage keeps calling Account.Login and Account.Logout as before. The only addition is a new public static class in the CalmeLix namespace. Files that already use that namespace see the extension method without a new using directive. I also update the comment on IDMaxLength, and add one above the value properties, so that they point at the check that now enforces the documented meaning.

A test should pin down several cases. A limit of 0 skips the field even when the value is null. A value exactly at the limit passes, and one character more fails. Null and empty values are both reported as missing. When both ID and Key are bad, the ID message wins. And a fully valid account returns true with a null message.

@@ -37,11 +37,16 @@
 
         /// <summary>
         /// A length of 0 means the field is not used by that account type.
+        /// ValidateFields skips such fields and requires the others to be
+        /// non-empty and no longer than the given length.
         /// </summary>
         int IDMaxLength { get; }
         int KeyMaxLength { get; }
         int TargetNameMaxLength { get; }
 
+        /// <summary>
+        /// ID/Key/TargetName are checked by ValidateFields against the matching Title and MaxLength.
+        /// </summary>
         string ID { get; set; }
         string Key { get; set; }
         string TargetName { get; set; }
@@ -89,4 +94,42 @@
         ///</summary>
         string LastErrorMessage { get; }
     }
+
+    /// <summary>
+    /// IAccount の入力値チェック
+    /// </summary>
+    public static class AccountValidation
+    {
+        /// <summary>
+        /// ID/Key/TargetName が MaxLength の指定どおりに入力されているか確認する
+        /// </summary>
+        /// <param name="account">確認するアカウント</param>
+        /// <param name="message">不備があった場合のメッセージ、問題なければ null</param>
+        /// <returns>問題なければ true</returns>
+        public static bool ValidateFields( this IAccount account, out string message )
+        {
+            message = CheckField( account.IDTitle, account.ID, account.IDMaxLength )
+                ?? CheckField( account.KeyTitle, account.Key, account.KeyMaxLength )
+                ?? CheckField( account.TargetNameTitle, account.TargetName, account.TargetNameMaxLength );
+            return message == null;
+        }
+
+        private static string CheckField( string title, string value, int maxLength )
+        {
+            // 0 はそのアカウント種別で使わない項目
+            if( maxLength <= 0 )
+            {
+                return null;
+            }
+            if( string.IsNullOrEmpty( value ) )
+            {
+                return string.Format( "{0}が入力されていません", title );
+            }
+            if( value.Length > maxLength )
+            {
+                return string.Format( "{0}は{1}文字以内で入力してください", title, maxLength );
+            }
+            return null;
+        }
+    }
 }
